The utilization updater only resets connections that Revit reports as modified. New structural connections, especially copies of existing ones, keep the old "Expert Utilization" value. A copied connection then shows a utilization that was never calculated for it.

Also, one connection whose value cannot be written stops the whole reset. Every connection after it in the same change keeps its stale value, and nothing reports it.

Every modified or newly added connection should come out of a change with its utilization back at 0. A failure on one element should not stop the rest.

Today the updater is registered with a trigger on the structural connections category using Element.GetChangeTypeAny(). The comment beside that trigger says the trigger covers any change in the category. ResetUtilization, however, loops only over data.GetModifiedElementIds(). The comment admits that newly added elements are not reset. So Revit calls Execute for an addition, and the updater then skips the very element that caused the call.

The most common addition is copying. Copy, mirror or array a connection, and every copy carries the "Expert Utilization" value of the source. That value was computed by the external expert tool for the source connection, in its position, with its loads. For the copy it is meaningless, but it looks like a real result. Modified connections get wiped to 0 because their old value no longer holds. An added connection never had a valid value in the first place, so it deserves the same treatment even more.

The second weakness sits in how failures are handled. The whole loop in ResetUtilization runs inside one try/finally. Execute wraps the call in a catch that discards any exception. If Set or LookupParameter throws for one element, the foreach is abandoned. The finally still re-enables the updater, which is good. But every remaining ID in that batch keeps its old value, and the discarded exception means nobody learns of it. Visiting added elements makes the batches larger, so this becomes more likely. I want to fix both together, because the goal is the same: after a change, every affected connection is at 0.

I considered a second trigger with Element.GetChangeTypeElementAddition(). The existing trigger already fires for any change in the category, so the updater is called for additions today. What is missing is that ResetUtilization does not look at data.GetAddedElementIds(). The trigger therefore stays exactly as it is, and only its comment changes, since the current wording becomes false.

For collecting the IDs, I add a small static helper, CollectChangedIds. It puts the modified and the added IDs into a HashSet<ElementId>. Revit normally does not report an element as both added and modified in the same call, but nothing in the API promises that. A set makes the question moot: each element is looked at once. ElementId implements equality, so the HashSet deduplicates correctly. This needs System.Collections.Generic, which the file does not import yet.

The per-element work moves into a second static helper, ResetElement. It takes the element returned by doc.GetElement, keeps the current checks unchanged and sets 0.0. The checks are: it must be a FamilyInstance, the parameter must be found by ParameterNames.Utilization, and its value must not already be 0. The "only non-zero values are written" rule is important. It keeps the updater from touching elements that are already clean, so I carry that comment over. A null from GetElement simply fails the pattern match, as it does today.

ResetUtilization then walks CollectChangedIds(data) and calls ResetElement inside its own try/catch per element. A failure on one element is swallowed there, and the loop moves on. I keep the outer BeginUpdate/try/finally/EndUpdate structure exactly as it is. Disabling the updater while it writes is what prevents it from being re-triggered by its own Set calls. The lock counter must stay balanced whatever happens inside. The catch in Execute remains for anything outside the per-element step, such as GetDocument. Its comment must change, because "a failure ends the reset silently" is no longer true of element-level failures.

I also considered having ResetElement return whether it wrote a value, or counting the resets. Nothing would use that result, so I leave it out. I also leave ExpertImport alone. It brackets its own writes with BeginUpdate and EndUpdate on Instance, and those writes are still not seen by the updater. The public surface of the class is untouched. Instance, Register, Unregister, BeginUpdate, EndUpdate and GetUpdaterId keep their signatures and behaviour, and the GUID is unchanged. So the startup test, which compares the updater GUID, is unaffected.

Here are two concrete cases. First, a user copies a connection whose utilization is 0.85. Today Revit calls Execute with the copy among the added IDs, the loop over modified IDs is empty, and the copy keeps 0.85. With the change, the copy's ID is in the set, its parameter is non-zero, and it is set to 0.0. The source connection is not modified by the copy, so it keeps 0.85 in both versions, which is correct. Second, a batch of three modified connections with 0.6, 0.7 and 0.9, where Set throws on the first. Today the exception leaves the loop, and the other two stay at 0.7 and 0.9. With the change, the first is skipped, and the other two become 0.

Edge cases: an added element that is not a FamilyInstance is skipped, as a modified one is today. An added instance whose family lacks the parameter gets null from LookupParameter and is skipped. Deleted elements are still ignored, which is right, because there is nothing left to write. Setting parameters on freshly added elements from within an updater's Execute is allowed, because the updater runs inside the same transaction that created them.

A test should pin down three things, probably in the same Revit-hosted harness the startup tests use. A copied connection with a non-zero utilization comes out at 0 while its source keeps its value. An element already at 0 is not written. With several changed connections, all of them are reset even when one of them cannot be written. It is also worth asserting that the updater is enabled again after Execute, so the lock counter is confirmed balanced on the failure path.

@@ -1,11 +1,13 @@
 /*
  * Registers a Revit dynamic updater that clears the "Expert Utilization" parameter, setting it
  * back to 0, on changed structural connection family instances. Register must run before Revit can
- * call Execute. Execute runs ResetUtilization, which wraps its writes in BeginUpdate and EndUpdate
+ * call Execute. Execute runs ResetUtilization on both modified and newly added elements, so copies
+ * of connections lose their stale value too. ResetUtilization wraps its writes in BeginUpdate and EndUpdate
  * so the updater is disabled while it edits. Instance is a static slot for one shared updater.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace Braberex
 {
@@ -26,8 +28,8 @@
     public void Register()
     {
       UpdaterRegistry.RegisterUpdater( this );
-      // The trigger covers any change in the category, but ResetUtilization visits only modified
-      // IDs, so newly added elements are not reset.
+      // The trigger covers any change in the category; ResetUtilization visits both modified and
+      // added IDs, so copies of connections that carry an old value are reset as well.
       UpdaterRegistry.AddTrigger( id, new ElementCategoryFilter( BuiltInCategory.OST_StructConnections ), Element.GetChangeTypeAny() );
     }
 
@@ -56,6 +58,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Collects the IDs of the modified and the added elements of one updater call. An ID that
+    /// shows up in both lists is visited only once.
+    /// </summary>
+    private static ICollection<ElementId> CollectChangedIds( UpdaterData data )
+    {
+      var ids = new HashSet<ElementId>();
+      foreach( var elementId in data.GetModifiedElementIds() )
+        ids.Add( elementId );
+      foreach( var elementId in data.GetAddedElementIds() )
+        ids.Add( elementId );
+      return ids;
+    }
+
+    /// <summary>
+    /// Sets the utilization of one element back to 0. Elements that are no family instance or
+    /// lack the parameter are left alone.
+    /// </summary>
+    private static void ResetElement( Element element )
+    {
+      if( element is FamilyInstance fi )
+      {
+        var utilization = fi.LookupParameter( ParameterNames.Utilization );
+        // Only non-zero values are written, so elements already at 0 are left untouched.
+        if( utilization != null && utilization.AsDouble() != 0 )
+        {
+          utilization.Set( 0.0 );
+        }
+      }
+    }
+
     private void ResetUtilization( UpdaterData data )
     {
       this.BeginUpdate();
@@ -63,16 +96,15 @@
       try
       {
         var doc = data.GetDocument();
-        foreach( var id in data.GetModifiedElementIds() )
+        foreach( var elementId in CollectChangedIds( data ) )
         {
-          if( doc.GetElement( id ) is FamilyInstance fi )
+          try
           {
-            var utilization = fi.LookupParameter( ParameterNames.Utilization );
-            // Only non-zero values are written, so elements already at 0 are left untouched.
-            if( utilization != null && utilization.AsDouble() != 0 )
-            {
-              utilization.Set( 0.0 );
-            }
+            ResetElement( doc.GetElement( elementId ) );
+          }
+          catch( Exception )
+          {
+            // One element that cannot be written must not keep the others from being reset.
           }
         }
       }
@@ -88,7 +120,8 @@
     {
       try
       {
-        // Any exception is discarded, so a failure ends the reset silently.
+        // Failures on single elements are caught in ResetUtilization; any other exception is
+        // discarded, so such a failure ends the reset silently.
         this.ResetUtilization(data);
       }
       catch (Exception)
